The audit record for a scenario update can name a different scenario info from the one sent to the server. Building the request and building the audit record each ask the command for its scenario info separately. If the command is given another one in between, the log describes an update that never went out.

The audit record must describe the scenario info that the request was built with, even if that was none. If no request has been built yet, it should still use whatever the command holds, as now. The request itself must not change. Changes made inside the same scenario info object are out of scope.

This processor has two jobs that must agree: Pack sends a scenario's new definition, and GetJSOXEvent supplies the audit entry for that update. Today they agree only by coincidence. Pack evaluates (Command as UpdateScenarioInfoCommand).SendUpdateScenarioInfo into tempScenarioInfo, and GetJSOXEvent evaluates the same expression again into its own scenarioInfo. The comment in GetJSOXEvent says that the audit entry receives the same object that Pack sent, but nothing in the method ensures it. It receives whatever the command returns at that later moment.

The two reads are probably well apart in time. An audit entry for a finished operation is most likely requested after the server has answered, so a network round trip would sit between them. The command is handed in through the constructor, so other code holds a reference to it too, and the property is probably assignable, since something has to fill it in. I have to check the calling order in the base class, but the fix doesn't depend on it: whichever order applies, a record of an update should come from the update itself and not from a second look at its source.

Take a command holding scenario info A when Pack runs, and suppose a caller assigns B before the audit is built. Under the present code tempScenarioInfo is A, so A goes to the server, while GetJSOXEvent reads B and passes B to JSOXLog.UpdateScenario. The log then claims that B was updated. With the new code Pack takes A and keeps it in packedScenarioInfo, and GetAuditScenarioInfo returns A, so the request and the log describe the same object whatever the command holds by then.

The other case to preserve is an audit entry requested before Pack has run. With a command holding A, the present code passes A to JSOXLog.UpdateScenario. In the new code isScenarioInfoTaken is still false, so GetAuditScenarioInfo falls back to the command and also yields A. I want that fallback because I can't rule out that the base class asks for an event when a request fails early, and an empty record there would be a step backwards.

I keep a separate flag and don't simply test packedScenarioInfo for null, because null is a value that Pack can really take. Pack checks for it and calls CheckParamWarnLog with SCENARIOINFO_NULL. If a null result meant "not taken yet", a command that was empty during Pack and filled with B afterwards would have its attempt logged as an update to B. With the flag, the audit gets null, which is what Pack had. When the command stays empty throughout, JSOXLog.UpdateScenario receives null exactly as it does now, so that case is unchanged.

The moment of keeping matters as well. I store the scenario info as soon as Pack reads it, ahead of the null check and of any writing. Storing it only after a complete write would look tidier, but a send that broke off halfway would then fall back to the command and could again log something else. Taking it at the read covers complete and failed attempts alike. If the same processor packs twice, the second call overwrites the first value, so the audit follows the most recent request. From what I know of the program, the processor is constructed with its command by the protocol processor, so repeated packing is probably rare.

An alternative is to call JSOXLog.UpdateScenario during Pack and hold on to the finished event. That might also freeze the contents of the scenario info, but it would move the creation of the event to an earlier point, and an event may well carry its own time or other state from when it is made. I don't want to alter that without need. The price is a limit I accept: I keep a reference and not a copy, so if someone modifies A in place after sending, the audit still sees the modified A. Copying would need knowledge of IScenarioInfo that this class doesn't have.

The read of the command moves into GetCommandScenarioInfo, so the cast stands in one place and both the Pack path and the fallback use it. TakeScenarioInfo reads and remembers, while GetAuditScenarioInfo only chooses. The null check stays in Pack, with its message and its position relative to the read, and tempScenarioInfo remains the name of the value that Pack works with, so the request is built from the same object as before. The header comment and the summary of Pack need to mention the kept scenario info, since the old wording describes only the sending and a loose promise about the audit.

A test should pin the link between the two methods. Through a small subclass that exposes the protected members, it can pack with A, assign B to the command and check that the event describes A. Further cases are an event requested without packing, which should describe the command's current scenario info, and two packs with A and then B, which should give an event for B. An empty command that is filled after Pack deserves a case too, though what happens there depends on how CheckParamWarnLog and JSOXLog.UpdateScenario treat null, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that replaces a scenario's definition, and supplies its audit record. Pack
- * checks that a scenario info is present. Then, under a lock on the connection, it writes the base
- * header, the whole scenario info through the shared object protocol and the end marker. UnPack
- * only runs the base reading under the same lock, and GetJSOXEvent records the same scenario info.
+ * takes the scenario info from the command, keeps it for the audit record and checks that it is
+ * present. Then, under a lock on the connection, it writes the base header, the whole scenario info
+ * through the shared object protocol and the end marker. UnPack only runs the base reading under
+ * the same lock. GetJSOXEvent records the scenario info that Pack kept, or the one the command
+ * holds now when Pack has not taken any yet.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -15,6 +17,16 @@
 	public class UpdateScenarioInfoCommandProcessor : WinlinuxCommandProcessor
 	{
 		/// <summary>
+		/// 直近のパッキング処理で取り出したシナリオ情報
+		/// </summary>
+		private IScenarioInfo packedScenarioInfo;
+
+		/// <summary>
+		/// パッキング処理がシナリオ情報を取り出し済みかどうか(取り出した値がnullの場合もtrue)
+		/// </summary>
+		private bool isScenarioInfoTaken;
+
+		/// <summary>
         /// 新しいインスタンスを生成します。
 		/// </summary>
         /// <param name="command">コマンド「シナリオ情報を更新する」</param>
@@ -25,6 +37,7 @@
 
 		/// <summary>
 		/// プロトコルのパッキング処理を定義します。
+		/// 取り出したシナリオ情報は、RCS操作ログのために保持します。
 		/// </summary>
 		/// <param name="connect">接続を表す「<see cref="IConnection"/>」</param>
 		protected override void Pack(IConnection connect)
@@ -37,7 +50,7 @@
 			//#
 			//# シナリオ情報
             
-            IScenarioInfo tempScenarioInfo = (Command as UpdateScenarioInfoCommand).SendUpdateScenarioInfo;
+            IScenarioInfo tempScenarioInfo = TakeScenarioInfo();
 			if (tempScenarioInfo == null)
 			{
 				CheckParamWarnLog(ResourceMessages.SCENARIOINFO_NULL);
@@ -79,9 +92,37 @@
         /// <returns>RCS操作ログのJSOXログ</returns>
         protected override JSOXEvent GetJSOXEvent()
         {
-            IScenarioInfo scenarioInfo = (Command as UpdateScenarioInfoCommand).SendUpdateScenarioInfo;
-            // The audit entry receives the same object that Pack sent.
-            return JSOXLog.UpdateScenario(scenarioInfo);
+            // The audit entry receives the same object that Pack took for sending.
+            return JSOXLog.UpdateScenario(GetAuditScenarioInfo());
+        }
+
+        /// <summary>
+        /// コマンドが現在保持しているシナリオ情報を取得します。
+        /// </summary>
+        /// <returns>シナリオ情報</returns>
+        private IScenarioInfo GetCommandScenarioInfo()
+        {
+            return (Command as UpdateScenarioInfoCommand).SendUpdateScenarioInfo;
+        }
+
+        /// <summary>
+        /// 送信するシナリオ情報をコマンドから取り出し、RCS操作ログのために保持します。
+        /// </summary>
+        /// <returns>送信するシナリオ情報</returns>
+        private IScenarioInfo TakeScenarioInfo()
+        {
+            packedScenarioInfo = GetCommandScenarioInfo();
+            isScenarioInfoTaken = true;
+            return packedScenarioInfo;
+        }
+
+        /// <summary>
+        /// RCS操作ログに記録するシナリオ情報を取得します。
+        /// </summary>
+        /// <returns>取り出し済みのシナリオ情報。未取り出しの場合はコマンドのシナリオ情報</returns>
+        private IScenarioInfo GetAuditScenarioInfo()
+        {
+            return isScenarioInfoTaken ? packedScenarioInfo : GetCommandScenarioInfo();
         }
 	}
 }
